An option entry in focus mode can only signal it by showing one extra object. Nothing can be hidden in exchange, such as a "press to edit" hint, and nothing elsewhere in the menu can respond when focus starts or ends without a dedicated subclass. Menu designers should be able to choose, in the inspector, an object that disappears while the entry is focused and comes back afterwards, and attach their own responses to entering and to leaving focus. Each response should happen once per real change. Entries that leave the new settings empty must behave as they do today.

Today the presentation side of focus is one serialized field, `_enableOnFocus`. `GainFocus` sets `_hasFocus`, saves the navigation, switches navigation to `None` and activates that object. `LoseFocus` clears the flag, restores the navigation and deactivates the object. There is no other way for a designer to show that the entry has changed mode.

That falls short as soon as a menu has a hint for the unfocused state. Suppose an entry has an arrows object in `_enableOnFocus` and a separate "press to edit" label. Entering focus activates the arrows, but the label stays on screen although a press now leaves focus. The same gap applies to anything outside the entry, such as a footer or a dimmed panel: `GainFocus` and `LoseFocus` are protected, so reacting to them takes a subclass written for that purpose.

I want two things: a counterpart to `_enableOnFocus` that works the other way round, and a pair of inspector events. The counterpart, `_disableOnFocus`, covers the common swap without any wiring. The events, `_onFocusGained` and `_onFocusLost`, cover everything else. I prefer two parameterless `UnityEvent` fields to a single event carrying a bool, because the inspector lets each one call a method with its own fixed argument, so showing on one side and hiding on the other needs no adapter script.

The place to raise them is inside `GainFocus` and `LoseFocus`, not where those methods get called. The header comment names three ways out of focus: another press, Cancel, and the mouse becoming the last active controller. All of them should look the same to a listener, and a subclass that calls the protected methods itself should be covered too. The cost is one of ordering: `OptionMenuDropdown` overrides `GainFocus` and calls the base version, so the gained event fires during that base call, and any work the override does afterwards comes later. I accept that, and the tooltips promise only that navigation and the objects are already switched.

Each event should mean a real transition. Since the methods are protected, a subclass could call `LoseFocus` on an entry that is not focused, or `GainFocus` twice. I therefore read the old flag into `wasFocused` before overwriting it, and raise the event only if the value actually changes. I leave the rest of such a redundant call alone: it still assigns the navigation and still sets the objects, because altering that is a separate question from telling listeners about focus.

The events go last in each method. A listener may run arbitrary menu code, even something that changes this entry's focus again, so it should find the flag, the navigation and both objects already settled. If it ran earlier, the remaining statements could overwrite whatever the listener had just done.

Take the entry with the arrows and the label, both wired, and the label visible at the start. Under the present code, entering focus gives arrows active and label still active; leaving gives arrows inactive, label untouched. With the new fields, entering gives arrows active, label inactive and one gained event; leaving gives arrows inactive, label active and one lost event. A second `LoseFocus` straight afterwards finds `wasFocused` false, so the lost event stays at one.

Existing scenes and prefabs hold no data for the new fields, so `_disableOnFocus` is null and both events have no listeners. The null check skips the object and invoking an empty event does nothing. I initialise both events in their declarations so that an entry created from script has something to invoke. Both objects now go through one private helper, `ApplyFocusObjects`, which keeps the existing null check on `_enableOnFocus` and passes it the same true or false as before.

Two limits are worth stating. The hidden object must not be the entry or one of its parents: deactivating those stops the entry's own updates, so Cancel could no longer bring it back. The tooltip says so. Also, leaving focus always activates `_disableOnFocus`, even if it was inactive beforehand, just as `_enableOnFocus` is always deactivated. The header comment says that leaving focus puts both back, which is no longer the full picture, so it needs rewording. If a custom inspector lists this class's fields by hand, it probably needs the new ones as well; that still has to be checked.

A test should drive the entry through a full cycle with both objects assigned, and check their active states, the navigation mode and a count of one for each event. It should also call each protected method twice through a small test subclass to pin down that the counts do not grow, and run the cycle once with everything unassigned to show that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Adds a focus mode to an option entry: a press made without the mouse enters it, and another
  * press, Cancel, or the mouse becoming the last active controller leaves it. While focused, the
- * entry's Selectable navigation is switched off and an optional object is shown; leaving focus
- * puts both back. Subclasses read _hasFocus to decide whether axis input edits their value.
+ * entry's Selectable navigation is switched off, one optional object is shown and another is
+ * hidden; leaving focus restores the navigation and swaps the two objects back. Entering and
+ * leaving each raise an inspector event, so the rest of the menu can react without a subclass.
+ * Subclasses read _hasFocus to decide whether axis input edits their value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
     public class FocusableOptionMenuEntry : OptionMenuEntry
     {
         [SerializeField] private GameObject _enableOnFocus;
+
+        [Tooltip("Hidden while this entry is focused and shown when focus is left. Must not be this entry or one of its parents.")]
+        [SerializeField] private GameObject _disableOnFocus;
+
+        [Tooltip("Raised once each time this entry enters focus, after its navigation and objects have been switched.")]
+        [SerializeField] private UnityEvent _onFocusGained = new UnityEvent();
+
+        [Tooltip("Raised once each time this entry leaves focus, after its navigation and objects have been switched back.")]
+        [SerializeField] private UnityEvent _onFocusLost = new UnityEvent();
 
         protected bool _hasFocus = false;
 
@@ -72,27 +83,52 @@
 
         protected virtual void GainFocus()
         {
+            bool wasFocused = _hasFocus;
             _hasFocus = true;
 
             // Disable navigation on this UI button to stop our (mis)use of focus from interfering with Unity's automatic focusing of UI buttons.
             _cacheNavigationOnGainFocus = navigation;
             navigation = new Navigation() { mode = Navigation.Mode.None };
 
-            if (_enableOnFocus != null)
+            ApplyFocusObjects(true);
+
+            // Raised last so listeners see the entry fully in focus mode, and only on a real change.
+            if (!wasFocused)
             {
-                _enableOnFocus.SetActive(true);
+                _onFocusGained.Invoke();
             }
         }
 
         protected virtual void LoseFocus()
         {
+            bool wasFocused = _hasFocus;
             _hasFocus = false;
 
             navigation = _cacheNavigationOnGainFocus;
 
+            ApplyFocusObjects(false);
+
+            // Raised last so listeners see the entry fully out of focus mode, and only on a real change.
+            if (wasFocused)
+            {
+                _onFocusLost.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches the two optional objects to match the focus state: _enableOnFocus is active
+        /// only while focused, _disableOnFocus only while not focused.
+        /// </summary>
+        private void ApplyFocusObjects(bool focused)
+        {
             if (_enableOnFocus != null)
             {
-                _enableOnFocus.SetActive(false);
+                _enableOnFocus.SetActive(focused);
+            }
+
+            if (_disableOnFocus != null)
+            {
+                _disableOnFocus.SetActive(!focused);
             }
         }
 
